The handedness button can only change mode when someone taps it, and nothing outside it can ask which mode it is in. A screen that wants to restore a player's preferred hand, or one that arrives late, has no clean way to do so. Let other code read the current mode and request a specific one, with the same effects as a tap. Requesting the mode already active should do nothing, and tapping should work as before.

Today the whole state of the control is the private `m_isLeftHand`, and the only thing that moves it is the `!m_isLeftHand` inside `OnPointerClick`. A caller that wants left-handed mode would have to fabricate a pointer event, and even then it gets the opposite of whatever is active, which it cannot find out. The `HandednessChange` event does not fill the gap: it reports a change at the moment it happens, so anyone subscribing afterwards learns nothing until the next tap.

I want the request to name the mode, not merely to expose another toggle. A toggle is only correct if the caller knows the starting point, and restoring a preference should not depend on that. The public `Handedness` enum already says exactly what is needed, so I use it for both reading and requesting and keep the bool as the private store. The tap then becomes a request for the opposite mode, and everything that follows the flip runs through one path. A second path for callers would have to repeat the sprite, label and broadcast work, and the two would probably drift apart.

Requesting the active mode returns before anything else happens. That keeps listeners from hearing about a change that did not occur, and it lets a handler of the event echo the same mode back without starting a loop. It does rest on one assumption: a fresh button holds false, so asking for `RIGHT` at that point leaves the sprite and label as the scene has them. The scene is probably laid out right-handed, since the present code already treats the first tap as the switch to left, but that is worth checking in the prefab.

Take a fresh button, with `m_isLeftHand` false. A tap now gives true and the event carries `LEFT`; a second tap gives false and `RIGHT`. Under the new code those two taps give the same values in the same order. If code requests `LEFT` on a fresh button, the bool becomes true and the event carries `LEFT`, which today only a tap can achieve. Requesting `LEFT` once more leaves it true and raises nothing, and a tap after that goes to `RIGHT`. So the remark that the first click switches to left-handed no longer always holds, and it needs rewording along with the header comment.

The level selector subscribes its `ChangeHand` method to the event, and an existing test taps the button's game object; the event's signature and `OnPointerClick` stay as they are, so both keep working. The event argument can come from the same readable mode, so the two cannot disagree. Tests should pin down that a request for the other mode raises the event once with that mode, that a repeated request raises nothing, that the readable mode matches after each step, and that a tap following a request goes to the opposite hand.

@@ -1,5 +1,6 @@
 /*
- * A clickable control that toggles between right- and left-handed mode. Each click flips a bool,
+ * A clickable control that toggles between right- and left-handed mode. Other code can read the
+ * current mode and ask for a specific one. Each change of mode, clicked or asked for, flips a bool,
  * then swaps the sprite, label text and label sibling position, and refreshes the label's
  * translation. It then broadcasts the new mode three ways: a SwapHandSC through the Transmitter, a
  * SwapHandIC through the Facade, and the HandednessChange event.
@@ -30,15 +31,39 @@
         public event OnHandednessChangeDelegate HandednessChange;
 
         /// <summary>
-        /// Starts false, so the first click switches to left-handed.
+        /// Starts false, so the first click switches to left-handed unless SetHandedness has
+        /// already done so.
         /// </summary>
         private bool m_isLeftHand;
 
-
+        /// <summary>
+        /// The mode the button is in now. Useful to code that subscribes to HandednessChange after
+        /// a change has already been broadcast.
+        /// </summary>
+        public Handedness CurrentHandedness
+        {
+            get { return (m_isLeftHand) ? Handedness.LEFT : Handedness.RIGHT; }
+        }
 
         public void OnPointerClick(PointerEventData pointerEventData)
         {
-            m_isLeftHand = !m_isLeftHand;
+            SetHandedness((m_isLeftHand) ? Handedness.RIGHT : Handedness.LEFT);
+        }
+
+        /// <summary>
+        /// Puts the button in the given mode, with the same visual changes and broadcasts as a
+        /// click. Does nothing when the button is already in that mode.
+        /// </summary>
+        public void SetHandedness(Handedness hand)
+        {
+            bool isLeftHand = (hand == Handedness.LEFT);
+
+            if (isLeftHand == m_isLeftHand)
+            {
+                return;
+            }
+
+            m_isLeftHand = isLeftHand;
 
             if (m_isLeftHand)
             {
@@ -68,7 +93,7 @@
             // delegate.
             if (HandednessChange != null)
             {
-                HandednessChange((m_isLeftHand) ? Handedness.LEFT : Handedness.RIGHT);
+                HandednessChange(CurrentHandedness);
             }
 
         }
